The reply wrapper only exposes eight fixed top-level fields. Any other value the server sends in the same reply is dropped after construction. A caller that needs one has to parse the stored raw text again and repeat the same conversion rules by hand: absent means null, an explicit null means an empty string, and booleans become "True"/"False".

Callers should be able to read any top-level field of the reply by name and get exactly the conversion the eight properties get today. The eight properties themselves must keep returning what they return now.

The constructor keeps the raw reply in jsonString and parses it with JObject.Parse. It then runs eight nearly identical blocks. Each block checks whether obj has the key, calls ToString on the token, passes the result through getDecode and assigns it to one string property. The parsed object is a local, so it is gone once the constructor returns. Only those eight names survive in usable form. Anything else in the reply can only be reached by parsing jsonString again, and each such caller would need to repeat the rules the constructor applies.

Those rules are subtle enough that they should live in one place. An absent key leaves the property null, because the indexer returns null and the if is skipped. An explicit JSON null is a JValue rather than null, so it passes the check and ToString turns it into an empty string. Booleans come back as "True" or "False", and one caller relies on that when it compares ok with "True". A caller that reparses the text would likely get at least one of these wrong.

My plan is to keep the parsed object in a private field and add a public getValue(name) that carries the absent/null/ToString/getDecode logic. The constructor then fills the eight properties by calling getValue with each key name, so the eight properties and any other field go through the same code path. The two comments on absent keys and on ToString currently sit inside the constructor blocks. They move into getValue, where that logic now lives, so they stay accurate.

One alternative is to add a property for each new field. That only helps until the server adds the next field, and it makes the repetitive constructor longer. Another is to expose the JObject itself, but then callers write the conversion themselves, which is the problem I want to remove. It would also tie every caller to Newtonsoft types. A string-returning lookup fits how the class already presents its data.

I am deliberately not changing the conversion. Explicit null still yields an empty string rather than null, and numbers and booleans still become their ToString text. The first caller compares ok with "True". The second compares resultCode with "0000" and versionCheck with "N", then reads appVersion. All four values are computed by exactly the same steps as before, in the same order, after the same JObject.Parse call. A malformed reply or a non-object root still throws from the constructor, after jsonString is stored but before anything else is.

Take the reply {"resultCode":"0000","ok":true,"notice":"maintenance"}. Today resultCode is "0000", ok is "True", versionCheck is null, and "notice" is not reachable without reparsing jsonString. With the new code the properties hold the same values. getValue("notice") returns "maintenance", getValue("versionCheck") returns null, and getValue("ok") returns "True". For {"notice":null}, getValue("notice") returns an empty string, matching how an explicit null in one of the eight fields behaves today.

There are a few edge cases. An instance made with the parameterless constructor has no parsed object, so getValue returns null for every name instead of throwing. This is consistent with "absent means null", and it is needed because that constructor stays public. Lookup goes through the JObject string indexer, which matches names exactly and case-sensitively, as the eight fixed lookups already do. A null name makes that indexer throw, and I leave that as it is. getValue reads from the parsed reply, not from the properties. Assigning resultCode through its setter, or assigning a new jsonString later, does not change what getValue returns. I document this on the field so nobody expects the setters to feed the lookup. Nested objects or arrays come back as their ToString text, as they would for the eight properties today.

Other edits follow from this. The header comment says only that eight fields are copied, so it should also say that other top-level fields can be read by name with getValue. That name is public and callers must use it. getDecode stays public and unchanged, because getValue calls it and other code may as well. The eight property declarations and their names stay untouched.

A test should cover the following. The eight properties hold the same values as before for replies with string, boolean, numeric, null and missing fields. getValue returns the same value as the matching property for each of the eight keys. It also reads an extra field such as "notice", returns null for a missing key, and returns an empty string for an explicit null. An instance from the parameterless constructor returns null from getValue. Malformed JSON still makes the constructor throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps a JSON reply: the constructor keeps the raw text and copies eight top-level fields into
- * string properties when they are present.
+ * string properties when they are present. Any other top-level field of the same reply can be
+ * read by name with getValue, which applies the same conversion as the eight properties.
  */
 using Newtonsoft.Json.Linq;
 using System.Text;
@@ -20,44 +21,38 @@
             // JObject.Parse throws on malformed JSON or a root that is not an object, so
             // construction fails.
             JObject obj = JObject.Parse(jsonString);
+            this.parsed = obj;
 
-            // An absent key leaves its property null, while an explicit JSON null yields an empty
-            // string from ToString.
-            if (obj["resultCode"] != null)
+            this.resultCode = getValue("resultCode");
+            this.resultMessage = getValue("resultMessage");
+            this.versionCheck = getValue("versionCheck");
+            this.appVersion = getValue("appVersion");
+            this.updateUrl = getValue("updateUrl");
+            this.updateMessage = getValue("updateMessage");
+            this.ok = getValue("ok");
+            this.programId = getValue("programId");
+        
+        }
+
+        public string getValue(string name)
+        {
+            // An instance made without a reply has nothing to read.
+            if (this.parsed == null)
             {
-                // ToString returns a string value unchanged and turns numbers and booleans into
-                // text, so true becomes "True".
-                this.resultCode = getDecode(obj["resultCode"].ToString());
+                return null;
             }
-            if (obj["resultMessage"] != null)
+
+            // An absent key yields null, while an explicit JSON null yields an empty string from
+            // ToString.
+            JToken token = this.parsed[name];
+            if (token == null)
             {
-                this.resultMessage = getDecode(obj["resultMessage"].ToString());
+                return null;
             }
-            if (obj["versionCheck"] != null)
-            {
-                this.versionCheck = getDecode(obj["versionCheck"].ToString());
-            }
-            if (obj["appVersion"] != null)
-            {
-                this.appVersion = getDecode(obj["appVersion"].ToString());
-            }
-            if (obj["updateUrl"] != null)
-            {
-                this.updateUrl = getDecode(obj["updateUrl"].ToString());
-            }
-            if (obj["updateMessage"] != null)
-            {
-                this.updateMessage = getDecode(obj["updateMessage"].ToString());
-            }
-            if (obj["ok"] != null)
-            {
-                this.ok = getDecode(obj["ok"].ToString());
-            }
-            if (obj["programId"] != null)
-            {
-                this.programId = getDecode(obj["programId"].ToString());
-            }
-        
+
+            // ToString returns a string value unchanged and turns numbers and booleans into
+            // text, so true becomes "True".
+            return getDecode(token.ToString());
         }
 
         public string getDecode(string inputValue)
@@ -82,6 +77,10 @@
         public string ok { get; set; }
         public string programId { get; set; }
 
+        // Reply parsed by the constructor, read by getValue. Setting the properties or jsonString
+        // afterwards does not change it; it stays null for the parameterless constructor.
+        private JObject parsed;
+
 
     }
 }
